Generating a production alert RTF destroys the previous copy before the new one is known to be good. The target file is opened for overwriting before any content is laid out, so any later failure leaves an empty or truncated file under the normal name. A null issue text or a mid-document error are examples. The method returns an empty string in that case, but anyone opening the PrintDocs folder finds a broken file where a good one used to be. A failed run should leave any earlier file for that alert untouched and should leave no incomplete document behind.

Today `CreateRTFfile` builds the final path, for example `...\PrintDocs\ProductionAlert_42.rtf`, and immediately opens a `FileStream` on it with `FileMode.Create`. That mode truncates an existing file the moment it is opened. Everything that can fail comes after that point. The header and footer are built, the document is opened, paragraphs are added, and `alert.ProductIssue.Replace` throws on a null issue, as the comment there already says. So the destructive step comes first and the risky steps come later.

When one of those later steps throws, the catch block closes the stream, logs, and returns an empty string. Callers treat the empty string as "no file produced", which is the contract I keep. The file system tells a different story. The file at `thePath` still exists, but it holds only whatever the writer managed to emit, which is probably nothing or an unfinished RTF body. If alert 42 had been printed successfully before, that good copy is gone.

Take alert 42 with a null `ProductIssue`, after an earlier successful run. At present the stream opens on `ProductionAlert_42.rtf`, the file is truncated, the Replace call throws, and the method returns "". `ProductionAlert_42.rtf` is left empty or incomplete. With the new lines, the stream opens on `ProductionAlert_42.rtf.tmp` instead, the same exception occurs and "" is still returned. The working copy is then deleted, and `ProductionAlert_42.rtf` keeps its earlier contents.

The fix is to write into a working copy next to the final file and only replace the real file once the document has been closed without error. I name the working copy by appending `.tmp` to `thePath`. It then sits in the same PrintDocs folder, so the existing rule that the folder must already exist still covers it. It also cannot collide with another alert's file. A name from the system temp folder would also work, but it would move the write to a different volume and break the folder assumption the comments describe.

For the replacement I use `File.Copy` with overwrite, not a delete followed by `File.Move`. Delete-then-move has a window where neither file exists. If the move then fails, the good copy is lost anyway, which is exactly the situation I am removing. Copy with overwrite either succeeds with a complete file or throws while the destination is still intact. A realistic failure here is the earlier RTF still being open in a word processor. The copy then throws an IOException, the catch returns "" as before, and the old file stays.

Before copying I have to be sure the working copy is flushed and released. The RTF writer normally closes the underlying stream when the document closes, but I close `theStream` explicitly afterwards anyway. Closing an already closed FileStream does nothing, and it makes the release independent of the writer's setting. I also set `theStream` to null. If the copy throws, the catch block then does not touch a stream that is already closed, though closing it again would be harmless too.

Cleanup of the working copy belongs in a finally block rather than after the catch. `WriteToLog` runs inside the catch and can itself throw, for example if the log location is unwritable. A finally still runs in that case, so no `.tmp` file is left behind by a failure inside the failure handling. The catch closes the stream before the finally runs, so the working copy is no longer held open when deletion is attempted. I update the catch comment to say it releases the working copy so that it can be deleted.

The deletion goes into a small private static helper that swallows IOException and UnauthorizedAccessException. A leftover working copy is harmless. The next run for the same alert opens it with `FileMode.Create` and overwrites it. Letting a deletion failure escape from the finally would replace the real result, a valid path or "", with an exception, which callers do not expect. `theTempPath` starts out null and is only set once the final path is built. When the helper is called with null, `File.Exists` returns false and nothing happens, so an early failure needs no special case.

The comment beside the path construction currently says that `FileMode.Create` overwrites any earlier file of that name. After the change that is no longer what happens at that line, so I rewrite it. It will say the example path without the overwrite claim, and a new comment will explain why the working copy exists. The comment that the folder must already exist stays true, because opening the working copy in a missing folder throws just as before.

The public surface does not change. `CreateRTFfile` still takes an `Alert` and returns `thePath` on success and "" on any failure. Two callers keep the returned path, and a test expects "" for a failing alert. All of them still get what they get today. The successful file lands at the same path with the same content, because the document is built the same way. Only the moment the bytes reach `thePath` moves to after `Close`.

One new visible effect is that a `.tmp` file exists briefly in PrintDocs while a document is being built. Another is that a failed run no longer changes the earlier file. Neither touches the log format, the setting read by `WriteToLog`, or the file naming that users see.

A test should pin down three things. First, run a successful alert, then run the same alert number with a null `ProductIssue`. The second call should return "", and the file at the first returned path should still have its earlier length and content. Second, after either run, no `ProductionAlert_<n>.rtf.tmp` file should remain in PrintDocs. Third, a plain successful run should still return a path that exists and ends in `.rtf`, so the normal behaviour is confirmed unchanged.

@@ -34,6 +34,7 @@
         string theFooter;
         string thePath;
         string sOut;
+        string theTempPath = null;
         FileStream theStream = null;
 
         try
@@ -44,12 +45,17 @@
             // The PrintDocs folder must already exist under the working directory; otherwise
             // opening the stream throws and the method returns an empty string.
             thePath = Environment.CurrentDirectory + @"\PrintDocs\";
-            // For alert number 42 this gives ...\PrintDocs\ProductionAlert_42.rtf, and
-            // FileMode.Create overwrites any earlier file of that name.
+            // For alert number 42 this gives ...\PrintDocs\ProductionAlert_42.rtf.
             thePath = thePath + "ProductionAlert_" + alert.AlertNum + ".rtf";
+            // The document is built in a working copy next to the final file, here
+            // ...\PrintDocs\ProductionAlert_42.rtf.tmp. FileMode.Create truncates whatever it opens,
+            // so writing straight to thePath would wipe an earlier good copy before a single
+            // paragraph is known to succeed; the working copy only replaces it once the document
+            // has been closed without error.
+            theTempPath = thePath + ".tmp";
 
             Document myDocument = new Document();
-            theStream = new FileStream(thePath, FileMode.Create);
+            theStream = new FileStream(theTempPath, FileMode.Create);
             // The writer must be bound to the document before Open so that the content added later
             // is written to the stream.
             RtfWriter2.GetInstance(myDocument, theStream);
@@ -85,12 +91,22 @@
 
             // close the document
             myDocument.Close();
+            // The writer normally closes the stream with the document; closing it again is
+            // harmless and makes sure the working copy is released before it is copied.
+            theStream.Close();
+            theStream = null;
+
+            // Overwriting is done only now, with a complete file. If the earlier copy is locked,
+            // for example because it is still open in a word processor, the copy throws and the
+            // earlier file is left as it was.
+            File.Copy(theTempPath, thePath, true);
             sOut = thePath;
 
         }
         catch (Exception ex)
         {
-            // Release the file, so that the alert can be printed again.
+            // Release the working copy, so that it can be deleted below and the alert can be
+            // printed again.
             if (theStream != null)
             {
                 theStream.Close();
@@ -99,7 +115,33 @@
             // An empty string tells callers that no file was produced.
             sOut = "";
         }
+        finally
+        {
+            // The working copy is never kept: after a success its content is already in thePath,
+            // and after a failure it is an incomplete document that must not be mistaken for one.
+            DeleteWorkingCopy(theTempPath);
+        }
         return sOut;
+    }
+
+    private static void DeleteWorkingCopy(string path)
+    {
+        // A working copy that cannot be removed is left behind; the next run for the same alert
+        // opens it with FileMode.Create and overwrites it, so this must not hide the result.
+        // File.Exists returns false for a null path, which covers a failure before it was set.
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private static void WriteToLog(String source, String msg)
